The most-contracted-suppliers chart asks the database the same question twice: once to learn the totals, then again to label them, matching the two answers by row position. If receipts change in between, a supplier can be shown with another supplier's share, or the chart can fail outright. The logic for the ten individual bars and the Otros bar is also tangled together and repetitive. Please make the chart work from a single read of the data and simplify how its entries are built. For unchanged data, every label, percentage, rounding result, the Otros entry and the no-data entry must stay exactly as they are.

The fill method executes one command twice. The first reader keeps only column 2, turned into a rounded number, in a list of totals. The second reader walks the rows again, takes the name from column 1, and fetches the number from that list through a counter `i`. The first pass exists only because a percentage needs the grand sum before the first bar can be written. Nothing about the chart needs a second trip to the server, since the first pass already goes past the names and simply ignores them.

The cause of the weakness is that a name and its total come from different executions. The header comment admits it: indexing by row position holds only while both runs return rows in the same order. Nothing in these lines opens a transaction around the two reads, so a receipt that lands between them can reorder the rows or add one.

A small case shows the effect. Suppose the first run returns A with 700, B with 200 and C with 100, and then a receipt of 600 arrives for B. The second run returns B, A, C. The present lines label position 0 as B and give it "70", label A with "20" and C with "10". B's bar carries A's old share, and A's bar carries B's. With one read, the same moment gives A "70", B "20" and C "10", which is a true picture of the data when it was read.

The other failure is harsher. If the second run returns one row more than the first, `totalOfCoupaSuppliers[i]` is asked for an index past the end of the list and throws, so the whole chart is lost. If it returns fewer rows, nothing throws, but the bars no longer add up to the whole. Ties, on the other hand, are harmless today: two suppliers with equal totals may swap places between runs, yet the number at either position is the same.

I considered keeping both reads and matching them by supplier number instead of by position. That would fix the mislabelled bars, but it would still need an answer for suppliers present in only one run, and it keeps the second query. Moving the percentage into the SQL would also work, but it would change where the rounding happens, and I want the figures to stay as they are. Holding each name next to its total in memory is the smallest step that removes the cause.

For the pairs I use `KeyValuePair<string, double>`, because the file already builds everything from that type, and a new class for two fields would be more than this needs. The list keeps the order of the reader, so the largest total still comes first. The names of suppliers beyond the tenth are now read as well, although they are never shown; calling `ToString` on a database null gives an empty string, so this adds no new way to fail.

Once the pairs are in memory, the countdown in `x` and the counter `i` have no job left. The first ten suppliers are a `Take`, the rest are a `Skip`, and the limit becomes a named constant rather than a 10 that appears as a starting value, as a count to compare with and as an index. Those three uses have to agree today, and nothing but care keeps them in agreement.

The Otros branch is the most awkward part. It recognises the eleventh row by checking that the percentages list holds exactly ten entries, adds a placeholder with a null key, and then reads and overwrites index 10 for each further row. I would rather accumulate in a local variable and add the finished entry once. The check becomes whether there are more than ten suppliers, so exactly ten still gives no Otros bar and eleven gives one, with "Otros" as both key and value of its label.

Rounding needs care here. Today each further supplier's share is added to the previous sum, and the result is rounded and stored as a string before the next one is added. Summing first and rounding once would look cleaner, but it can change the output: three trailing suppliers with a share of 0.004 each give "0" step by step and "0.01" if summed first. Since the figures must not move, I keep the step-by-step form, starting from null, just as the placeholder does now.

I also keep the passage through the string form. `DoubleToString` writes with en-US, while `ValueToDouble` probably parses with whatever culture the server runs under, so on a server with a comma decimal separator the Otros sum may already come out wrong. That still has to be checked. Correcting it would alter visible numbers, so it deserves its own decision and should not ride along unseen in a simplification.

A normal case with more than ten suppliers confirms the equivalence. Take ten suppliers at 95 each, then one at 30 and one at 20, for a sum of 1000. The present lines give "9.5" for each of the ten, then Otros goes from null to "3" and then to "5". The new lines give the same ten values, and the local sum passes through the same "3" and "5" before one entry is written. The division, the multiplication by 100 and the addition keep their order, so the floating-point results match too.

The grand sum is now computed once. At present `Sum()` runs again for every row, so the work grows with the square of the number of suppliers. The values are added in the same order, so the result is the same number. If every total is 0, the division still yields NaN as before; I leave that alone, because guarding against it would change what the chart receives.

A label and its percentage are always added as a pair, and that pair of calls is written out three times: for a supplier, for Otros and for the no-data case. One small helper covers all three and keeps the two lists at equal length by construction. The two list keys become constants with exactly the same text, since whoever reads the returned dictionary probably looks them up by those strings. The no-data check can then ask whether any supplier was read, which is the same condition as the list being empty.

The header comment must change as well, because its account of two runs would be false. Tests should pin down the boundaries: no rows gives the single no-data label with "0", ten rows give ten entries, eleven give an Otros entry at the end, and the twelve-supplier case above gives "5" there. A case with several tiny trailing shares would protect the repeated rounding, and a check that the command is executed only once would protect the purpose of the change.

@@ -2,10 +2,8 @@
  * Charts the ten suppliers with the largest receipt totals as percentages of the grand total and
  * groups all others into a single Otros entry. GetSeries prepares the XValues and
  * COUPAMostContracedSuppliers lists, opens the connection named by an app setting and calls
- * FillCoupaMostContractedSuppliers. That method runs the same supplier query twice. The first run
- * gathers every rounded total so the grand sum is known. The second emits labels and percentages,
- * indexing the first run's totals by row position, which holds only while both runs return rows in
- * the same order.
+ * FillCoupaMostContractedSuppliers. That method runs the supplier query once and keeps each name
+ * with its rounded total, so the grand sum is known before any label or percentage is written.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -21,6 +19,11 @@
 {
     public class _031_CoupaSuppliersMostContracted : FilteredDataSource, IDataSource.IDataSource
     {
+        private const string LabelsKey = "XValues";
+        private const string PercentagesKey = "COUPAMostContracedSuppliers";
+        // Suppliers that get their own bar; all others are summed into the Otros entry.
+        private const int MaxOwnBars = 10;
+
         SqlConnection _sqlConnection = new SqlConnection();
         readonly Dictionary<string, List<KeyValuePair<string, string>>> _result = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
@@ -31,8 +34,8 @@
             alternateLabels = new Dictionary<string, string>();
             _result.Clear();
 
-            _result.Add("XValues", new List<KeyValuePair<string, string>>());
-            _result.Add("COUPAMostContracedSuppliers", new List<KeyValuePair<string, string>>());
+            _result.Add(LabelsKey, new List<KeyValuePair<string, string>>());
+            _result.Add(PercentagesKey, new List<KeyValuePair<string, string>>());
 
 
             using (_sqlConnection)
@@ -74,6 +77,15 @@
             return Math.Round(dd, 2).ToString(System.Globalization.CultureInfo.GetCultureInfo("en-US"));
         }
 
+        /// <summary>
+        /// Adds one bar: its label, and its percentage at the same position of the other list.
+        /// </summary>
+        private void AddBar(string label, string labelValue, string percentage)
+        {
+            _result[LabelsKey].Add(new KeyValuePair<string, string>(label, labelValue));
+            _result[PercentagesKey].Add(new KeyValuePair<string, string>(percentage, null));
+        }
+
 
         private void FillCoupaMostContractedSuppliers(Dictionary<string, string> args)
         {
@@ -91,9 +103,6 @@
             SqlCommand cmd = _sqlConnection.CreateCommand(); //Prepare the query
            
 
-            // Number of suppliers still allowed their own bar; after ten rows, the rest are summed
-            // into index 10.
-            int x = 10;
             // Rows come back with the largest total first, grouped by supplier name and number,
             // and the name in column 1 becomes the label.
             cmd.CommandText = @"
@@ -103,65 +112,44 @@
                                   GROUP by SupplierName, SupplierNumber
                                   ORDER by TotalSupplier DESC";
 
-            var totalOfCoupaSuppliers = new List<double>();
+            // Read once, in query order, so each name stays beside the total it was read with.
+            var supplierTotals = new List<KeyValuePair<string, double>>();
             using (SqlDataReader rd = cmd.ExecuteReader())
             {
 
 
                 while (rd.Read())
                 {
-                    totalOfCoupaSuppliers.Add(ValueToDouble(rd.GetValue(2)));
+                    supplierTotals.Add(new KeyValuePair<string, double>(rd.GetValue(1).ToString(), ValueToDouble(rd.GetValue(2))));
                 }
             }
 
-            using (SqlDataReader rd = cmd.ExecuteReader())
+            var grandTotal = supplierTotals.Sum(s => s.Value);
+
+            foreach (var supplier in supplierTotals.Take(MaxOwnBars))
             {
-                int i = 0;
-                while (rd.Read())
+                // With totals of 700, 200 and 100 the grand sum is 1000, so the first
+                // supplier gets "70".
+                AddBar(supplier.Key, null, DoubleToString((supplier.Value / grandTotal) * 100));
+            }
+
+            if (supplierTotals.Count > MaxOwnBars) //Collapse the remaining records into "others"
+            {
+                // Each further supplier adds its share to the sum so far, which is parsed back
+                // from its string form and rounded again every time; null starts it at 0.
+                string othersPercentage = null;
+                foreach (var supplier in supplierTotals.Skip(MaxOwnBars))
                 {
-                    if (x > 0)
-                    {
-                        //Add to Result
-                        var numerator = totalOfCoupaSuppliers[i];
-                        // With totals of 700, 200 and 100 the grand sum is 1000, so the first
-                        // supplier gets "70".
-                        var percentage = DoubleToString((numerator / totalOfCoupaSuppliers.Sum()) * 100);
-                        _result["XValues"].Add(new KeyValuePair<string, string>(rd.GetValue(1).ToString(), null));
-                        _result["COUPAMostContracedSuppliers"].Add(new KeyValuePair<string, string>(percentage, null));
-                        x--;
-                    }
-                    else //Collapse the remaining records into "others"
-                    {
-                        // The Otros slot is appended only once, when the eleventh row finds
-                        // exactly ten entries; its null value starts the running sum at 0.
-                        if (_result["COUPAMostContracedSuppliers"].Count == 10) //Check if others record was added already
-                        {
-                            _result["XValues"].Add(new KeyValuePair<string, string>("Otros", "Otros"));
-                            _result["COUPAMostContracedSuppliers"].Add(new KeyValuePair<string, string>(null, null));
-                        }
-
-                        var numerator = totalOfCoupaSuppliers[i];
-                        var currentPercentage = ValueToDouble(_result["COUPAMostContracedSuppliers"][10].Key);
-                        // Each further supplier adds its share to the value stored at index 10,
-                        // which is parsed back from its string form and rounded again every time.
-                        var sumPercentage = (numerator / totalOfCoupaSuppliers.Sum()) * 100 + currentPercentage;
-                        var percentage = DoubleToString(sumPercentage);
-
-
-                        _result["COUPAMostContracedSuppliers"][10] = new KeyValuePair<string, string>(percentage, null);
-
-
-                    }
-                    i++;
+                    othersPercentage = DoubleToString((supplier.Value / grandTotal) * 100 + ValueToDouble(othersPercentage));
                 }
+                AddBar("Otros", "Otros", othersPercentage);
             }
 
             // No supplier rows means no entries, so one no-data label with a value of 0 is
             // returned instead.
-            if (_result["COUPAMostContracedSuppliers"].Count == 0)
+            if (supplierTotals.Count == 0)
             {
-                _result["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null));
-                _result["COUPAMostContracedSuppliers"].Add(new KeyValuePair<string, string>(0.ToString(CultureInfo.GetCultureInfo("en-US")), null));
+                AddBar(getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null, 0.ToString(CultureInfo.GetCultureInfo("en-US")));
             }
         }
     }
